Several printer test checks only confirm that a command arrived, not how often. If the 2D code window printed the same QR job twice, the text window sent its text twice, or a drawer button pulsed the drawer twice, these tests would still pass, because they look only for a byte run somewhere in the received stream. I want these checks to also confirm that each job arrives exactly once. Duplicated jobs waste paper and double-kick drawers on real hardware, and the tests should catch that. All existing checks must stay as they are.

Today every byte check in these tests goes through `Got`. It turns the received stream and the wanted bytes into dash-separated hex strings with `Hex`, polls until the stream contains the run, and returns a boolean. That answers "was it sent?" but never "how many times?". The cut test gets around this for ten cuts by joining ten copies into one run. That only proves at least ten arrived back to back, and nothing elsewhere checks for duplicates.

I want a second helper that returns how often a run occurs. It should sit next to `Got` and use the same hex comparison and polling style. It counts non-overlapping occurrences: find the run, then search again from just past its end. For example, after a drawer click the stream might hold one kick, 1B 70 00 80 80. Its hex string is 14 characters, the run is found once, and the count is 1. If the kick were sent twice, the received hex would be "1B-70-00-80-80-1B-70-00-80-80", 29 characters long. The run is found at 0, then again at 15, and the search from 29 returns -1, so the count is 2. `Got` returns true in both cases, which is exactly the gap.

Counting on the hex strings is safe against matches that straddle byte boundaries. Every hex byte pair except the last is followed by a dash, so a match of a run that starts with a byte pair can only begin at a position that is a multiple of three. Searching from `at + needle.Length` never passes the end of the string, because the match itself ended there. `IndexOf` with a start index equal to the length simply returns -1. I use ordinal comparison, since these are plain hex strings.

For waiting, the helper polls like `Got` until the count reaches the expected number, then sleeps one more 50 ms step and reads again. A copy that arrives right behind the first still has a chance to be counted. The clicks have all finished before `Open` returns, and `Got` has already waited for the first copy. So a real duplicate has almost certainly landed by then. The helper returns the count rather than a boolean, so `Assert.Equal` reports the actual number when it fails.

I am not replacing any `Got` assertion. Each new count check comes after the existing presence check, so nothing is loosened, and the messages such as "cn " + cn stay on the presence asserts. `Assert.Equal` with integers takes no message argument. That is why keeping the old assert matters for readable failures.

The places I apply it are the ones where a single send is certain from the test itself. In the drawer test, `btnMonyBoxTest1` and `btnMonyBoxTest2` are each clicked once before the LPT part, so kick 00 and kick 01 should each appear once. In the print-text test, the empty print is refused and "1B XY" is invalid hex, so only one text job and one 1B 4A 7F run should reach the stand-in. To avoid spelling out the long GB18030 array twice, I hold it in a local. In the 2D code test, each symbol type is printed once. The two jobs differ only in the cn byte, so neither can be counted as the other. I move the built job into a local inside the loop.

I am leaving the ten-cut check alone. The receipt printed just before it comes from a file whose contents may include the same cut command, so an exact count there would rest on data the test does not control.

The edge cases to pin down are an empty stream, where `Hex` gives "" and the count is 0, and a run that appears twice back to back, as in the example above. The stricter asserts themselves are what pin down the behaviour. A window that resends its job on a second internal path now fails with "Expected: 1, Actual: 2" instead of passing silently.

@@ -61,6 +61,28 @@
             return Hex(p.Received).Contains(Hex(bytes));
         }
 
+        /// <summary>How many times the stand-in received these bytes (waits a little for the expected count).</summary>
+        private static int Times(StandInPrinter p, byte[] bytes, int expected)
+        {
+            // Polls like Got until the run has arrived the expected number of times, then waits
+            // one more step so a copy sent right behind it is counted too.
+            for (int i = 0; i < 40 && Occurrences(Hex(p.Received), Hex(bytes)) < expected; i++) Thread.Sleep(50);
+            Thread.Sleep(50);
+            return Occurrences(Hex(p.Received), Hex(bytes));
+        }
+
+        private static int Occurrences(string hay, string needle)
+        {
+            // Non-overlapping: each search starts just past the previous match. Matches always
+            // start on a byte, as every byte pair in the hex strings is followed by a dash.
+            int n = 0;
+            for (int at = hay.IndexOf(needle, StringComparison.Ordinal); at >= 0; at = hay.IndexOf(needle, at + needle.Length, StringComparison.Ordinal))
+            {
+                n++;
+            }
+            return n;
+        }
+
         private static string Hex(byte[] bytes)
         {
             // Compared as "1D-28-41" style strings, so Contains finds a byte run anywhere in the
@@ -123,6 +145,10 @@
                     Click(f, "btnMonyBoxTest2");
                 });
                 Assert.True(Got(p, new byte[] { 0x1B, 0x70, 0x00, 0x80, 0x80 }) && Got(p, new byte[] { 0x1B, 0x70, 0x01, 0x80, 0x80 }));
+                // Each button was clicked once, so each kick must arrive once; a repeat would pulse
+                // the drawer twice.
+                Assert.Equal(1, Times(p, new byte[] { 0x1B, 0x70, 0x00, 0x80, 0x80 }, 1));
+                Assert.Equal(1, Times(p, new byte[] { 0x1B, 0x70, 0x01, 0x80, 0x80 }, 1));
                 Assert.Contains(texts, t => t.Contains(MyResources.cashDrawerIsOpened));
                 Assert.Contains(texts, t => t.Contains(MyResources.cashDrawerIsNotOpened));
 
@@ -201,8 +227,13 @@
                 });
                 StandInPrinter p = printer.StandIn;
                 // The typed text in GB18030 followed by the bytes the window sends after the text.
-                Assert.True(Got(p, new byte[] { 0x48, 0x65, 0x6C, 0x6C, 0x6F, 0x20, 0xD6, 0xD0, 0xCE, 0xC4, 0x0A, 0x1B, 0x64, 0x03, 0x1D, 0x56, 0x42, 0x00 }));
+                byte[] text = new byte[] { 0x48, 0x65, 0x6C, 0x6C, 0x6F, 0x20, 0xD6, 0xD0, 0xCE, 0xC4, 0x0A, 0x1B, 0x64, 0x03, 0x1D, 0x56, 0x42, 0x00 };
+                Assert.True(Got(p, text));
                 Assert.True(Got(p, new byte[] { 0x1B, 0x4A, 0x7F }));
+                // The refused empty print and the bad hex send nothing, so each good print arrives
+                // exactly once.
+                Assert.Equal(1, Times(p, text, 1));
+                Assert.Equal(1, Times(p, new byte[] { 0x1B, 0x4A, 0x7F }, 1));
                 foreach (string m in new[] { MyResources.can_tBeNull, MyResources.textSendSuccess, MyResources.hexSendSuccess, MyResources.enterNumbers })
                 {
                     Assert.Contains(texts, t => t.Contains(m));
@@ -265,8 +296,11 @@
                 // from the same text.
                 foreach (byte cn in new byte[] { 0x31, 0x30 })
                 {
-                    Assert.True(Got(p, new byte[] { 0x1D, 0x28, 0x6B, 0x08, 0x00, cn, 0x50, 0x30 }.Concat(A("hello"))
-                        .Concat(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, cn, 0x51, 0x30 }).ToArray()), "cn " + cn);
+                    byte[] job = new byte[] { 0x1D, 0x28, 0x6B, 0x08, 0x00, cn, 0x50, 0x30 }.Concat(A("hello"))
+                        .Concat(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, cn, 0x51, 0x30 }).ToArray();
+                    Assert.True(Got(p, job), "cn " + cn);
+                    // Each symbol type was printed once, so its job must arrive exactly once.
+                    Assert.Equal(1, Times(p, job, 1));
                 }
             }
         }
